AppTitle and LangName can be read from a SystemSetting but not assigned. Code that wants to change the title or language has to know the raw property keys and call Properties.Set itself. Both shortcuts should also accept new values, stored in the same property table.

Today AppTitle and LangName only have getters. Each one calls Properties.Get with a fixed key, "AppTitle" or "LangName". Writing goes the long way round. The settings file tests seed the title with system.Properties.Set("AppTitle", "LineGene"), which repeats the key string the shortcut already hides. A line like system.AppTitle = "LineGene" does not compile now, because the property is get-only. So the shortcut covers only half of what a caller does with these two values.

The fix is a setter on each shortcut that writes through to Properties.Set with the same key the getter reads. The class could keep its own fields for these two values instead, but that is the wrong way. Equality, DeepClone and serialization all work only on Channel, Properties and ColumnSetting, and the stored form carries schema 1 with exactly those three entries. Extra fields would need a new schema and changes to each of those paths. Writing through to the table means the value is compared, cloned and serialized with the other properties, and the stored format stays as it is. The getter comment about reading the table on every call remains true. The file's header comment calls the shortcuts read-only, so it has to be corrected.

For an example, assigning system.AppTitle = "LineGene" has the same effect as system.Properties.Set("AppTitle", "LineGene"). Afterwards both system.AppTitle and system.Properties.Get("AppTitle") return whatever Get gives for that key, probably "LineGene". Existing calls to Properties.Set keep working unchanged, and nothing about reading changes. A null assignment is passed straight to Set. How Set treats null still has to be checked, and I leave that behaviour to StringProperties rather than adding a rule here.

A test should cover four things. Assign LangName through the shortcut and read it back through Properties.Get. Confirm a DeepClone keeps the value. Confirm AreEqual reports false once only one of two otherwise equal settings has a different AppTitle. Confirm a serialize round trip preserves it.

@@ -2,8 +2,8 @@
  * Groups channel settings, column settings and a string property table into one settings object.
  * The three parts are created by the constructor or read from the stream, and DeepClone is the
  * only other place that replaces them. Equality, cloning and serialization handle each part in
- * turn. AppTitle and LangName are read-only shortcuts that fetch fixed keys from the property
- * table.
+ * turn. AppTitle and LangName are shortcuts that read and write fixed keys in the property
+ * table, so assigning them changes Properties directly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -137,6 +137,12 @@
                 // result is whatever Get returns for the key.
                 return Properties.Get("AppTitle");
             }
+            set
+            {
+                // Writes straight through to the table, so the value is compared, cloned and
+                // serialized together with the other properties.
+                Properties.Set("AppTitle", value);
+            }
         }
 
         /// <summary>
@@ -148,6 +154,10 @@
             {
                 return Properties.Get("LangName");
             }
+            set
+            {
+                Properties.Set("LangName", value);
+            }
         }
         #endregion
 
